The shooting bosses keep the same pace from the first hit to the last. The oyster fires and strikes on fixed cooldowns, and the totem fires its stacked volley on a fixed cooldown. Nothing marks a boss that is close to death, so the fight has no second phase.

Designers want an optional enraged phase. Once a hit brings a boss's health to or below a chosen share of its starting health, it should attack faster by a configurable factor. It should also rest in a distinct tint so players can see the change.

Bosses that do not opt in must behave exactly as today.

Today the boss's attack pace comes only from two fields. `timeBetweenShootssInSeconds` is written back into `shootCounter` after every oyster shot and every totem volley. `timeBetweenAttacksInSeconds` is written into `attackCounter` after every oyster melee swing. Both counters tick down by `Time.deltaTime` in Update. Health falls in `TakeDamage`, which only subtracts and starts `FlashRed`. The health value is never used for anything except the `<= 0` death check and the one-time HUD load. A boss at one point of health therefore fights exactly like one at full health.

The natural place to decide whether the boss enrages is `TakeDamage`. That is the only spot in this class where health goes down, and `HitBox` calls it with a whole amount. Checking every frame in Update would also work. It would add a per-frame test, though, and it would make the tint fight with `FlashRed`: the tint would be set while the red flash is still showing, and then the flash would overwrite it. Deciding inside `TakeDamage`, before `FlashRed` starts, avoids that ordering problem.

To compare against "a share of starting health" I need the starting health, and nothing keeps it today. `health` is a public field that only ever decreases. I will record it once in Start as a private `maxHealth`, next to where `initialScale` is captured. A private `isEnraged` flag makes the transition happen once and lets the cooldown and color code ask a single question.

Three new public fields configure the behaviour. `enrageHealthFraction` is the threshold share. `enragedCooldownMultiplier` scales both cooldowns. `enragedColor` is the resting tint. The threshold defaults to 0, and a value of 0 or less turns the phase off. Bosses are built in code by adding the component and setting only `bossName`, `coinPrefab` and the three projectile prefabs, so they never touch these fields. With the off-by-default threshold they keep their current pace and color. A default that is switched on would quietly change every existing boss, which is not what was asked. The multiplier defaults to 0.5, so switching the phase on with only the threshold already halves the cooldowns.

The cooldown scaling goes into one small helper, `ScaledCooldown`. It returns the base value unless the boss is enraged and the multiplier is positive. The three places that reset a counter call it instead of reading the fields directly. Those are the oyster shot, the totem volley and the oyster melee. I considered multiplying `Time.deltaTime` instead, so the counters would drain faster. That would change how `attackCounter` and `shootCounter` relate to the inspector values, and it would be harder to read. Scaling the value written into the counter keeps "the counter holds seconds until the next attack" true. It also keeps shooting and melee on their separate timers, as the existing field comment promises.

A multiplier of 0 or below is treated as "unchanged" rather than clamped to 0. A zero cooldown would let the oyster fire on every frame, and a negative one would do the same. Neither is a sensible design value, so falling back to the base cooldown is the safer reading of a mistaken setting. A multiplier above 1 is allowed and simply slows the boss. That is odd, but it is a legitimate choice, and nothing breaks.

When the boss enrages, its counters may still hold a long remaining wait from the last normal-paced attack. If I only changed the reset value, the faster pace would start after one more full-length cooldown. The `Enrage` method therefore also cuts `shootCounter` and `attackCounter` down to the enraged length with `Mathf.Min`. A counter already shorter, or already negative, is left alone. No attack fires early, and no attack is delayed.

The enrage check requires `health > 0`. A killing blow that crosses the threshold and goes to zero at once should not flip the boss into its enraged tint in the frame before Update calls Die. It would be pointless, and it would tint the shrinking corpse. Because of the comparison `health <= maxHealth * enrageHealthFraction`, a fraction of 1 or more enrages on the first hit that leaves the boss alive. That is consistent with the field's meaning.

For the tint, `FlashRed` currently restores `spriteRenderer.color` to `originalColor`. For the totem it also restores every child renderer to that root color. I will route both restores through a `RestingColor` helper that returns `enragedColor` while enraged and `originalColor` otherwise. The helper is read after the 0.3-second wait. Since `Enrage` runs before `StartCoroutine(FlashRed())` in `TakeDamage`, the very hit that triggers the phase ends its flash in the enraged tint. An older flash still running from an earlier hit also ends in the right color, because it reads the helper when it finishes rather than when it started. For the totem the children still all take the same color as before, so that quirk is unchanged; it is just the enraged one now. The existing comment about taking back "the root's original color" has to say this.

Example with the threshold on: `health` 75, `enrageHealthFraction` 0.5, so `maxHealth` is 75 and the threshold is 37.5. Hits of 20 take health from 75 to 55, then 35. After the second hit 35 ≤ 37.5, so the boss enrages. With the multiplier at 0.5, an oyster's shots now come every 0.5 seconds instead of 1, and its swings every 1 second instead of 2. Today the same hits leave the pace at 1 and 2 seconds for the rest of the fight.

Example with defaults: `enrageHealthFraction` is 0, so `ShouldEnrage` returns false on every hit. `isEnraged` stays false, and `ScaledCooldown` returns the base values, so 1 second for shots and 2 for swings. `RestingColor` returns `originalColor`. Every counter value and color is the same as with the present lines.

The comments that describe fixed timings need mending. The file header says each volley runs on a one-second cooldown and now needs a sentence on the enraged phase. The oyster shooting comment speaks of the default 1-second cooldown, and the melee comment of every 2 seconds by default. Those remain true for an unenraged boss, so I will qualify them rather than drop them. Nothing about the HUD changes. It is still loaded once with the current health, and later changes still reach it through `HitBox`.

A test should pin down several behaviours. With the threshold at 0, repeated `TakeDamage` calls never change the cooldown reset values or the resting color. With a threshold of 0.5 and starting health 75, a hit leaving 38 does not enrage, and one leaving 37 does. A lethal hit past the threshold does not enrage. After enraging, a counter holding 0.9 seconds is cut to 0.5 and one holding 0.2 stays at 0.2. A multiplier of 0 leaves the cooldowns at their base values.

@@ -5,7 +5,9 @@
  * projectile and a "totem" fires three stacked ones, each on a one-second cooldown. Only the
  * oyster also strikes members inside the trigger, and that damage lands 0.3 seconds after the
  * swing. HitBox reports hits through TakeDamage, and on the next Update Die drops a coin, hides
- * the boss HUD and destroys the boss.
+ * the boss HUD and destroys the boss. If enrageHealthFraction is above 0, the boss becomes
+ * enraged once a hit leaves its health at or below that share of its starting health: both
+ * cooldowns are then scaled by enragedCooldownMultiplier and the boss rests in enragedColor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
     /// each run on their own timer.
     /// </summary>
     public float timeBetweenShootssInSeconds = 1;
+    /// <summary>
+    /// Share of the starting health at or below which the boss becomes enraged. 0 or less turns
+    /// the enraged phase off, which is the default so existing bosses keep their pace.
+    /// </summary>
+    public float enrageHealthFraction = 0f;
+    /// <summary>
+    /// Once enraged, both the shooting and the melee cooldowns are multiplied by this value.
+    /// A value of 0 or less leaves the cooldowns as they are.
+    /// </summary>
+    public float enragedCooldownMultiplier = 0.5f;
+    /// <summary>
+    /// Color the boss rests in while enraged. FlashRed returns to it instead of the original
+    /// color.
+    /// </summary>
+    public Color enragedColor = new Color(1f, 0.55f, 0.55f);
     /// <summary>
     /// Only "oyster" and "totem" are checked. Any other name neither shoots nor strikes.
     /// </summary>
@@ -52,6 +69,9 @@
     private Color originalColor;
     private List<string> memberInAttackRange;
     private Vector3 initialScale;
+    // Health at Start, used as the base for enrageHealthFraction.
+    private float maxHealth;
+    private bool isEnraged;
 
     // Start is called before the first frame update
     void Start()
@@ -62,6 +82,7 @@
         originalColor = spriteRenderer.color;
         memberInAttackRange = new List<string>();
         initialScale = transform.localScale;
+        maxHealth = health;
         // GetComponentsInChildren also returns the components on this object itself, so both
         // arrays include the root.
         childAnimators = GetComponentsInChildren<Animator>();
@@ -116,7 +137,8 @@
                 }
 
                 // With the default 1-second cooldown, an oyster fires once per second while the
-                // target is in detection range but outside the trigger.
+                // target is in detection range but outside the trigger. Once enraged, the
+                // cooldown is scaled by enragedCooldownMultiplier.
                 if (shootCounter <= 0 && bossName == "oyster")     //If we can attack, launch attack based on boss name
                 {
                     this.gameObject.GetComponent<EnemySounds>().PlayAttack(); // Play attack sound
@@ -125,7 +147,7 @@
                     animator.SetBool("IsShooting", true);
                     Instantiate(topProjectilePrefab, transform.position + new Vector3(0.0f, -0.25f, 0.0f), Quaternion.identity);
 
-                    shootCounter = timeBetweenShootssInSeconds;
+                    shootCounter = ScaledCooldown(timeBetweenShootssInSeconds);
                 } else if (shootCounter <= 0 && bossName == "totem"){
                     this.gameObject.GetComponent<EnemySounds>().PlayAttack(); // Play attack sound
 
@@ -141,21 +163,21 @@
                     Instantiate(middleProjectilePrefab, transform.position + new Vector3(0.0f, -1.25f, 0.0f), Quaternion.identity);
                     Instantiate(bottomProjectilePrefab, transform.position + new Vector3(0.0f, -2.25f, 0.0f), Quaternion.identity);
                     
-                    shootCounter = timeBetweenShootssInSeconds;
+                    shootCounter = ScaledCooldown(timeBetweenShootssInSeconds);
                 }
 
             }
             else
             {
-                // Melee fires only for the oyster, every 2 seconds by default, while any member
-                // stays in the trigger.
+                // Melee fires only for the oyster, every 2 seconds by default (scaled once
+                // enraged), while any member stays in the trigger.
                 if (inAttackRange && attackCounter <= 0 && bossName == "oyster")
                 {
                     this.gameObject.GetComponent<EnemySounds>().PlayAttack(); // Play attack sound
 
                     animator.SetBool("IsAttacking", true);
                     animator.SetBool("IsShooting", false);
-                    attackCounter = timeBetweenAttacksInSeconds;
+                    attackCounter = ScaledCooldown(timeBetweenAttacksInSeconds);
                     StartCoroutine(DealDamage());
                 }
                 else
@@ -204,7 +226,45 @@
     {
         // Health may drop below zero. Update sees <= 0 on the next frame and calls Die.
         health = health - damageAmount;
+        // Enrage is checked before the flash starts, so FlashRed already returns to the enraged
+        // color when it ends. A killing blow does not enrage.
+        if (health > 0 && ShouldEnrage())
+        {
+            Enrage();
+        }
         StartCoroutine(FlashRed());
+    }
+
+    private bool ShouldEnrage()
+    {
+        if (isEnraged || enrageHealthFraction <= 0)
+        {
+            return false;
+        }
+        return health <= maxHealth * enrageHealthFraction;
+    }
+
+    void Enrage()
+    {
+        isEnraged = true;
+        // Cooldowns already running are cut down to the enraged length, so the faster pace starts
+        // at once instead of after the next volley or strike.
+        shootCounter = Mathf.Min(shootCounter, ScaledCooldown(timeBetweenShootssInSeconds));
+        attackCounter = Mathf.Min(attackCounter, ScaledCooldown(timeBetweenAttacksInSeconds));
+    }
+
+    private float ScaledCooldown(float baseCooldown)
+    {
+        if (!isEnraged || enragedCooldownMultiplier <= 0)
+        {
+            return baseCooldown;
+        }
+        return baseCooldown * enragedCooldownMultiplier;
+    }
+
+    private Color RestingColor()
+    {
+        return isEnraged ? enragedColor : originalColor;
     }
 
     void Die(){
@@ -226,17 +286,20 @@
     {
         spriteRenderer.color = Color.red;
         // For the totem, every child renderer, the root included, turns red. After 0.3 seconds
-        // they all take back the root's original color.
+        // they all take the root's resting color: the original one, or enragedColor once enraged.
         if (bossName == "totem"){
             foreach (SpriteRenderer sr in childSpriteRenderer){
                 sr.color = Color.red;
             }
         }
         yield return new WaitForSeconds(0.3f);
-        spriteRenderer.color = originalColor;
+        // Read after the wait, so a flash that began before the boss enraged still ends in the
+        // enraged color.
+        Color restingColor = RestingColor();
+        spriteRenderer.color = restingColor;
         if (bossName == "totem"){
             foreach (SpriteRenderer sr in childSpriteRenderer){
-                sr.color = originalColor;
+                sr.color = restingColor;
             }
         }
     }
